The model's vector type can turn a direction by degrees, but it cannot say which way a vector points or build a direction from a heading. Code that aims weapons converts between vectors and degrees by hand with Atan2 and radian factors. Give the vector type matching degree-based angle helpers, so headings and turns stay in one convention and one place.

Today Vector2 speaks degrees in only one direction. `Rotate(float degrees)` turns a vector anticlockwise by converting degrees to radians itself, but nothing goes the other way. Weapon code in the program works out a heading with `Math.Atan2(direction.Y, direction.X) * 180 / Math.PI` and builds a direction back with `new Vector2(1, 0).Rotate(snapped)`. Each caller that needs a heading has to redo the radian conversion and remember that the model's y axis points up, so anticlockwise means positive. That is the gap: the type owns the angle convention for rotation but not for reading or creating headings.

I plan three small members that follow `Rotate`'s convention exactly. `Angle()` returns the heading in degrees, measured anticlockwise from the positive X axis. The static `SignedAngle(from, to)` returns the signed turn in degrees from one direction to another, positive when anticlockwise. This is what an arc or turret check needs. `FromAngle(degrees)` returns the unit vector for a heading. I build it on `Rotate` so the two can never drift apart in sign or units. I considered a cached unit-X constant or a heading property, but a property on a mutable struct with public fields reads oddly next to `Length()` and `Normalized()`, which are methods. Methods keep the style.

For `SignedAngle` I use `Atan2(cross, dot)` rather than subtracting two `Angle()` results. The subtraction would need wrapping back into -180..180, and near the ±180 seam it is easy to get wrong. The cross/dot form gives the shortest signed turn directly. It also ignores the lengths of both vectors, so callers need not normalise first. `Dot` already exists, so I reuse it there.

Edge cases matter here. `Math.Atan2(0, 0)` is 0, so a zero vector reports an angle of 0, and a zero vector on either side of `SignedAngle` gives 0. That matches `Normalize`, which leaves a zero vector at zero instead of failing. Straight left gives 180. A negative-zero Y with negative X can give -180, so the documented range is -180 to 180 inclusive. `FromAngle` inherits float rounding from `Rotate`. `FromAngle(90)` gives roughly (6.1e-17, 1), not exactly (0, 1), and tests should compare with a tolerance. Nothing existing changes. No current member or operator is touched, so every present caller compiles and behaves as before. I leave the weapon code alone, and it can move over to these members later.

Some worked values should hold. Under the present code, the heading of (0, -1) can only be had by hand-written Atan2 arithmetic. With the new members, `new Vector2(0, -1).Angle()` gives -90. `Vector2.SignedAngle(new Vector2(1, 0), new Vector2(0, 1))` gives cross 1 and dot 0, so 90. Swapping the arguments gives -90. `Vector2.SignedAngle(new Vector2(2, 0), new Vector2(0, 5))` is still 90, because length does not matter. A test should pin down these signs, the zero-vector result of 0, and that `FromAngle(a).Angle()` returns `a` within tolerance for values inside the range.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// The direction of the vector in degrees, anticlockwise from the positive X axis, from -180 to 180; a zero vector gives 0.
+        /// </summary>
+        public float Angle()
+        {
+            return (float)(Math.Atan2(Y, X) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// The shortest turn in degrees from one direction to another, positive when anticlockwise; lengths do not matter.
+        /// </summary>
+        public static float SignedAngle(Vector2 from, Vector2 to)
+        {
+            float cross = from.X * to.Y - from.Y * to.X;
+            return (float)(Math.Atan2(cross, Dot(from, to)) * 180 / Math.PI);
+        }
+
+        /// <summary>
         /// Turns the vector anticlockwise by the angle in degrees.
         /// </summary>
         public Vector2 Rotate(float degrees)
@@ -100,6 +117,14 @@
             float cos = (float)Math.Cos(radians);
             float sin = (float)Math.Sin(radians);
             return new Vector2(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
+        /// A unit vector pointing the given number of degrees anticlockwise from the positive X axis.
+        /// </summary>
+        public static Vector2 FromAngle(float degrees)
+        {
+            return new Vector2(1, 0).Rotate(degrees);
         }
     }
 
